A village story that has no hideKey never counts as seen. It is offered on every check, and any story of the same type behind it never gets its turn. A story that does have a hideKey can also be offered again until the player actually holds that key. Tutorial talks have the opposite fault: they are recorded as seen before they open, so a player who leaves halfway never gets the rest. Show each village or tutorial story at most once between resets, keyless ones included, and record a tutorial permanently only when its talk ends.

Whether a story has been seen currently comes down to one question: does the player hold its hideKey? HasKey answers false for any key that is not above zero, and also when there is no current user. MarkSeen sends the key to the server only when hideKey is above zero. So the code accepts stories without a hideKey, but for those it records nothing at all, and the next check finds the same state as the first.

That hurts most in CheckForVillageStory, because it takes the first match. Suppose the table holds two villageWorldMap stories without a needKey: ID 10 with hideKey 0, then ID 11 with hideKey 501. The first call returns 10, since HasKey(0) is false. The second call returns 10 again, and so does every later one. Story 11 is never reached, however often the player opens the map.

Stories with a hideKey have a smaller version of the same gap. MarkSeen sends a message and changes nothing in this class, so the story counts as unseen until the current user reports the key. Whether the user object gets it immediately or only after the server answers is decided elsewhere; probably it waits for the answer. In that case two checks in quick succession can return the same story and send the same key twice.

Tutorials suffer from the order of events. DoTutorialStoryIfNotDone calls MarkSeen and then opens the popup. Take the "Map" talk with hideKey 700: key 700 goes out before the first line can be read. If the player closes the game on that line, the next session finds the key held, calls onDone at once and returns false. The talk is gone although hardly any of it was read.

Both problems come from treating "already shown, do not show again now" and "permanently seen" as one fact. I want to separate them. The first is local knowledge that should hold from the moment a story is handed out or opened. The second is the hideKey on the player's account, which should keep its meaning and its message. Once the local fact exists, the permanent one can safely wait for the end of a tutorial talk without the talk opening twice in the meantime.

For the local fact I keep two sets of numbers: hideKeys for stories that have one, and story IDs for those that do not. Remembering only IDs would be simpler, but it would lose something the present rule gives. If two stories share a hideKey, holding it hides both, and that should be just as true while the key is on its way. With the key in the set, showing one of the pair hides the other immediately.

The ID set depends on each story's ID field being filled in and distinct. The table is keyed by id, so that is probably the case, but it is worth checking against the data: if several keyless stories all carried 0, showing one would hide the rest until the next reset. I prefer the ID to the story object itself because loading the table again creates new objects, and that alone should not make the class forget what the player has just watched.

Reset is the natural place to forget. It already drops the loaded table, and StartSceneManager calls it, so clearing both sets there gives a fresh start along with the table. It also matters if another player signs in on the same device, because nothing remembered for the first should carry over. I expect that path to go through the start scene, though it should be confirmed. Restarting the game empties the sets anyway.

With these rules the village example comes out differently. The first check returns 10 and remembers its ID. The second skips 10, returns 11, remembers 501 and sends that key as today. A third returns null, even if the user does not hold 501 yet. After a reset, 10 may be offered once more, which is as much as a story without a permanent record can promise; 11 stays hidden once the key is held.

The tutorial example changes in timing. Opening "Map" remembers 700 locally and sends nothing. When the popup reports that it is done, the key is sent and then the caller's onDone runs, in that order, so whatever the caller starts next begins with the message already out. If the game is closed halfway, no key has been sent and the talk plays again in the next session. This relies on the popup calling its callback when the player skips as well. It probably does, since menu_UserLevelPopup clears its isShowingLevelUp flag from that very callback, but I would confirm it.

A second request for a tutorial whose talk is still open is treated as seen: onDone runs at once and the result is false. That is what a held key gives today. I considered making the second caller wait for the open talk, but if the popup were destroyed without reporting back, say by a scene change, that caller would wait until the next reset. Village stories keep sending their key when they are handed out, because the caller plays them and this class never learns when they end.

The needKey rule stays as it is: no requirement when it is zero or below, otherwise the player must really hold the key. I deliberately do not count a locally remembered hideKey as meeting another story's needKey. Doing so would release follow-up stories before the account has the key, which is a separate decision. The signatures stay the same too, so menu_Map and the other menus compile as they do now. The comments on the class, the two key fields and the tutorial method need to describe the two kinds of seen, since the present wording mentions only the held key.

Tests should pin down the sequence 10, 11, null for the village case with a user who never receives 501, and that 10 returns after Reset. A pair sharing one hideKey should yield only one story. For tutorials, a test should check that no key is sent while the popup is open, that exactly one is sent before onDone when it ends, and that a keyless talk asked for twice opens once and still calls the second onDone. A story whose hideKey is already held should remain hidden after a reset.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The stories (cut scenes and tutorial talks) from the "StoryDB" table of bindata (keyed by id).
-/// A story is seen once the player holds its hideKey; a tutorial story is found by its name.
+/// A story is seen for good once the player holds its hideKey, and until the next Reset once it has been
+/// shown as a village or tutorial story; a tutorial story is found by its name.
 /// </summary>
 namespace DB {
     public class StoryDB {
@@ -39,15 +40,30 @@
             public int battleID;
             public int wave;
             public int position;
+            /// <summary>
+            /// The key a player must hold to be offered a village story; 0 when it needs none.
+            /// </summary>
             public int needKey;
+            /// <summary>
+            /// The key that marks the story as seen for good; 0 when it is only remembered until the next Reset.
+            /// </summary>
             public int hideKey;
             public List<StoryLine> lines = new List<StoryLine>();
         }
 
         private static Dictionary<int, BattleStory> s_Stories;
 
+        // The stories shown since the last Reset: by hideKey for those that have one, by ID for the others.
+        private static readonly HashSet<int> s_ShownKeys = new HashSet<int>();
+        private static readonly HashSet<int> s_ShownIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Drops the loaded table and forgets which stories were shown; the keys a player holds are not touched.
+        /// </summary>
         public static void Reset() {
             s_Stories = null;
+            s_ShownKeys.Clear();
+            s_ShownIDs.Clear();
         }
 
         public static void Init() {
@@ -89,7 +105,30 @@
             return key > 0 && BlitzHelper.currentUser != null && BlitzHelper.currentUser.HasKey(key);
         }
 
-        private static void MarkSeen(BattleStory story) {
+        private static bool IsUnlocked(BattleStory story) {
+            return story.needKey <= 0 || HasKey(story.needKey);
+        }
+
+        /// <summary>
+        /// Whether the story was shown since the last Reset or the player holds its hideKey.
+        /// </summary>
+        private static bool IsSeen(BattleStory story) {
+            if (story.hideKey <= 0) return s_ShownIDs.Contains(story.ID);
+            return s_ShownKeys.Contains(story.hideKey) || HasKey(story.hideKey);
+        }
+
+        /// <summary>
+        /// Keeps the story from being shown again before the next Reset; the server is not told.
+        /// </summary>
+        private static void MarkShown(BattleStory story) {
+            if (story.hideKey > 0) s_ShownKeys.Add(story.hideKey);
+            else s_ShownIDs.Add(story.ID);
+        }
+
+        /// <summary>
+        /// Gives the player the story's hideKey, if it has one, so that it stays seen for good.
+        /// </summary>
+        private static void SaveSeen(BattleStory story) {
             if (story.hideKey > 0) ServerManager.Instance.SendMSG_addKey(story.hideKey);
         }
 
@@ -97,22 +136,30 @@
         /// The first unseen story of this village type that the player has unlocked, marked seen.
         /// </summary>
         public static BattleStory CheckForVillageStory(storyType type) {
-            BattleStory story = stories.FirstOrDefault(x => x.type == type && !HasKey(x.hideKey) && (x.needKey <= 0 || HasKey(x.needKey)));
-            if (story != null) MarkSeen(story);
+            BattleStory story = stories.FirstOrDefault(x => x.type == type && !IsSeen(x) && IsUnlocked(x));
+            if (story != null) {
+                // The caller plays the story, so its end is not known here: save it right away.
+                MarkShown(story);
+                SaveSeen(story);
+            }
             return story;
         }
 
         /// <summary>
         /// Plays the named tutorial story unless seen, then calls onDone (at once when not played).
+        /// The hideKey is saved only when the talk ends, so one cut short by leaving the game plays again next time.
         /// </summary>
         public static bool DoTutorialStoryIfNotDone(string name, Action onDone = null) {
             BattleStory story = stories.FirstOrDefault(x => x.type == storyType.tutorial && x.name == name);
-            if (story == null || HasKey(story.hideKey)) {
+            if (story == null || IsSeen(story)) {
                 if (onDone != null) onDone();
                 return false;
             }
-            MarkSeen(story);
-            PopupManager.Instance().NewStoryPopup(story, () => { if (onDone != null) onDone(); }, true);
+            MarkShown(story);
+            PopupManager.Instance().NewStoryPopup(story, () => {
+                SaveSeen(story);
+                if (onDone != null) onDone();
+            }, true);
             return true;
         }
     }
